The Multistage tests only ever exercise the stop flags through one stored form, in which they are on. The form builder in the tests always writes both StopOnRejected and StopOnDeleted as false. As a result, nothing checks that a rejection or deletion lets the run go on when its flag is off, that one flag ignores the other outcome, or that a stop fires only at the stage where it happens. The generated-stage tests also never check that stages begin in order.

I want the tests to cover each stop flag on its own, in every combination.

The Multistage workflow has two stop flags, StopOnRejected and StopOnDeleted. Today the only test of them is the theory ARejectedOrDeletedTaskEndsTheWorkflowWhenItsStopFlagIsSet. It runs the stored stages.xml form with a single outcome, "@" or "delete". It then checks that "begun stage: Approval" never appears while "has completed" and ": Completed" still do. That proves the flags can stop a run. It proves nothing about what happens when a flag is off, and it cannot, because the flags in stages.xml are fixed.

The Stages helper is the obvious place to vary them. It already builds an initiation form from "duration units" strings. However, it hard-codes both flags to "false", and its comment says so: "Both stop flags are false, so every stage runs." So the suite can build forms with flags off, but it never drives a rejected or deleted task through one. It also cannot build a form with a flag on, so the "each flag only reacts to its own outcome" behaviour is untested in both directions.

The gap is real. Suppose the workflow treated any non-approval as a stop, or ignored the flags and always stopped. The existing theory would still pass, since it only looks at the stopping side. It would also pass if StopOnRejected were wired to deletions and StopOnDeleted to rejections, because stages.xml probably sets both and so either outcome stops either way.

I will give Stages a second form that takes the two flags ahead of the duration strings: Stages(bool stopOnRejected, bool stopOnDeleted, params string[] durations). The existing params-only Stages stays as it is for callers and simply forwards with false, false. Overload resolution is unambiguous. A call like Stages("2 Weeks", "3 DAYS", "soon Days") has no bool to bind, so it can only match the params-only overload. A call like Stages(true, false, "2 Days") can only match the new one.

I considered making the flags optional parameters instead. In C# an optional parameter before a params array cannot be skipped by a call that passes only duration strings, and putting the flags after the durations would read badly at every call site. The forwarding overload keeps StageDurationsCountWeeksAsSevenDaysAndUnparsableAsNoDueDate untouched in its form building.

There is one trap in writing the flags. The obvious value.ToString() on a bool gives "True" or "False". That casing is not a valid xsd:boolean lexical form, whose accepted values are "true", "false", "1" and "0", and the current helper writes lower-case "false". A small Flag helper returns "true" or "false" explicitly.

Under the present lines, Stages("2 Days", "1 Days") writes StopOnRejected "false" and StopOnDeleted "false". Under the new lines, that same call writes exactly the same XML. Stages(true, false, "2 Days", "1 Days") writes StopOnRejected "true" and StopOnDeleted "false". The comment above the element is rewritten, because "Both stop flags are false" would no longer be true of the helper. It now explains the lower-case writing and keeps the note that, with both flags off, every stage runs.

The main new test is a theory over outcome, stopOnRejected, stopOnDeleted and an expected stops flag. It runs a two-stage form, "2 Days" then "1 Days", each with the single participant the helper always adds. The stage name is the duration string itself, so the output should mention "begun stage: 2 Days" and, when the run goes on, "begun stage: 1 Days". The rows cover these cases:
- an approval with both flags on, which must not stop;
- a rejection with both flags off, with only StopOnDeleted on, and with only StopOnRejected on, where only the last stops;
- a deletion under the mirror-image settings, where only StopOnDeleted stops it.

When the run stops, only one outcome is passed. Otherwise a second "#" finishes the second stage's task, matching how the existing tests give one outcome per task.

The existing test builds its order check inline with three IndexOf calls and a chained comparison. I want the same kind of check several times with different texts, so I will add an InOrder helper. It walks the texts, searching each from just past the previous match, and fails with the missing or misplaced text plus the whole output. The first search starts at index 0 because last begins at -1. A text that is absent gives -1, which is never greater than last, so a missing first text fails too.

For example, suppose an output contains "begun stage: 2 Days ... has completed ... begun stage: 1 Days". InOrder with the three texts in workflow order finds the first two, then searches past "begun stage: 1 Days" for "has completed". That search returns -1 and the check fails. The inline chained comparison would have caught that ordering too, but repeating it in four places would be noise. I leave the first Multistage test's own check as it is rather than rewrite a working assertion.

Two smaller sharpenings follow the same purpose. First, in the existing stop theory I will assert that no task in the Tasks list is assigned to the second stage's participant, CONTOSO\alice. The first Multistage test shows that alice's task belongs to the Approval stage, and Host copies a fresh farm per run, so the list holds only this run's tasks. The missing "begun stage: Approval" text is then backed by the absence of the task itself.

Second, the duration test currently throws away Host's output. I will capture it and check that "begun stage: 2 Weeks", "begun stage: 3 DAYS" and "begun stage: soon Days" appear in order before "has completed". This pins down that an unparsable duration still lets its stage begin, rather than only producing a task with a DateTime.MinValue due date.

A third case is worth its own fact: a stop flag firing in a later stage. With both flags on and stages "3 Days", "2 Days", "1 Days", the outcomes "#" then "@" should begin the first two stages and never the third. The Tasks list should then hold tasks due in 3 and 2 days, using the same rounding the other tests use. This separates "stops at the stage where the outcome happens" from "stops at the first stage whatever happens". The theory alone cannot tell those apart, because its outcome always lands in the first stage.

The temporary form files stay as they are. The helper's comment already says they are not deleted, and cleanup is a separate matter from what the workflow does with the flags. Host, Tasks and the Signatures tests are unaffected. No other file calls these private helpers, so the new overload and the two small helpers carry no compatibility risk.

@@ -33,8 +33,17 @@
             return TestFarm.Load().List(TestFarm.Team, "Tasks").Elements("Item").ToArray();
         }
 
-        /// <summary>An initiation form with one single-participant stage per "duration units" entry.</summary>
+        /// <summary>An initiation form with one single-participant stage per "duration units" entry and both stop flags off.</summary>
         private static string Stages(params string[] durations)
+        {
+            return Stages(false, false, durations);
+        }
+
+        /// <summary>
+        /// An initiation form with one single-participant stage per "duration units" entry, with the
+        /// StopOnRejected and StopOnDeleted flags written as given.
+        /// </summary>
+        private static string Stages(bool stopOnRejected, bool stopOnDeleted, params string[] durations)
         {
             XNamespace my = "http://schemas.microsoft.com/office/infopath/2003/myXSD/2006-04-28T22:44:03";
             // Form files go to a temporary path that is not deleted here.
@@ -42,13 +51,33 @@
             // Each duration string is split on a space: the first part becomes Duration and the
             // second DurationUnits, and the whole string is used as the stage name. For example,
             // "2 Weeks" gives a Duration of 2 and units of Weeks. A string with no space throws.
-            // Both stop flags are false, so every stage runs.
-            new XElement(my + "WorkflowStages", new XElement(my + "StopOnRejected", "false"), new XElement(my + "StopOnDeleted", "false"),
+            // The stop flags are written in lower case, as xsd:boolean requires; bool.ToString()
+            // would give "True" or "False". With both flags false, every stage runs.
+            new XElement(my + "WorkflowStages", new XElement(my + "StopOnRejected", Flag(stopOnRejected)), new XElement(my + "StopOnDeleted", Flag(stopOnDeleted)),
                 durations.Select(d => new XElement(my + "Stages", new XElement(my + "StageName", d),
                     new XElement(my + "Duration", d.Split(' ')[0]), new XElement(my + "DurationUnits", d.Split(' ')[1]),
                     new XElement(my + "Tasks", new XElement(my + "TaskTitle", "Check"),
                         new XElement(my + "Participants", new XElement(my + "Person", new XElement(my + "AccountId", "CONTOSO\\bob"))))))).Save(path);
             return path;
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Asserts that every text appears in the output, each one after the text before it.
+        /// </summary>
+        private static void InOrder(string output, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, last + 1);
+                Assert.True(at > last, "Missing or out of order: " + text + Environment.NewLine + output);
+                last = at;
+            }
         }
 
         [Fact]
@@ -85,6 +114,45 @@
             Assert.DoesNotContain("begun stage: Approval", output);
             Assert.Contains("has completed", output);
             Assert.Contains(": Completed", output);
+            // The second stage's participant never gets a task.
+            Assert.DoesNotContain(Tasks(), t => t.Value("AssignedTo") == "CONTOSO\\alice");
+        }
+
+        [Theory]
+        [InlineData("#", true, true, false)]
+        [InlineData("@", false, false, false)]
+        [InlineData("@", false, true, false)]
+        [InlineData("@", true, false, true)]
+        [InlineData("delete", false, false, false)]
+        [InlineData("delete", true, false, false)]
+        [InlineData("delete", false, true, true)]
+        public void EachStopFlagEndsTheWorkflowOnlyForItsOwnOutcome(string outcome, bool stopOnRejected, bool stopOnDeleted, bool stops)
+        {
+            // The first stage's single task gets the outcome under test. When the run goes on,
+            // a second outcome finishes the task of the second stage.
+            string[] outcomes = stops ? new[] { outcome } : new[] { outcome, "#" };
+            string output = Host("Multistage", 1, Stages(stopOnRejected, stopOnDeleted, "2 Days", "1 Days"), outcomes);
+
+            if (stops)
+            {
+                InOrder(output, "begun stage: 2 Days", "has completed");
+                Assert.DoesNotContain("begun stage: 1 Days", output);
+            }
+            else
+            {
+                InOrder(output, "begun stage: 2 Days", "begun stage: 1 Days", "has completed");
+            }
+        }
+
+        [Fact]
+        public void AStopFlagEndsTheWorkflowAtTheStageWhereItsOutcomeHappens()
+        {
+            // The first stage is approved and the second rejected, so the third never begins.
+            string output = Host("Multistage", 1, Stages(true, true, "3 Days", "2 Days", "1 Days"), "#", "@");
+
+            InOrder(output, "begun stage: 3 Days", "begun stage: 2 Days", "has completed");
+            Assert.DoesNotContain("begun stage: 1 Days", output);
+            Assert.Equal(new[] { 3, 2 }, Tasks().Select(t => (int)Math.Round((DateTime.Parse(t.Value("DueDate"), CultureInfo.InvariantCulture) - DateTime.Now).TotalDays)));
         }
 
         [Fact]
@@ -92,7 +160,10 @@
         {
             // "3 DAYS" checks that units are matched without regard to case, and "soon" cannot be
             // parsed as a number. Three outcomes are given, one for each single-task stage.
-            Host("Multistage", 1, Stages("2 Weeks", "3 DAYS", "soon Days"), "#", "#", "#");
+            string output = Host("Multistage", 1, Stages("2 Weeks", "3 DAYS", "soon Days"), "#", "#", "#");
+
+            // Every stage begins in order, including the one whose duration cannot be parsed.
+            InOrder(output, "begun stage: 2 Weeks", "begun stage: 3 DAYS", "begun stage: soon Days", "has completed");
 
             var due = Tasks().Select(t => DateTime.Parse(t.Value("DueDate"), CultureInfo.InvariantCulture)).ToArray();
             // 2 weeks counts as 2 × 7 = 14 days.
